The render tests mostly check a single example each, so some wrong behaviour would go unnoticed. Only one cost is compared, so a lookup that mixes up its two arguments or always gives the same figure could pass. Only one upload is inspected, so nothing shows that jobs keep their own name, floor plan and scene. The chosen render server is always the second one listed. The unknown-user test promises that no job is created but never looks at the server. Please add contrasting cases for these, keeping every existing check as it is.

The checks in these tests are sound as far as they go, but each rests on one example. With one example, a result that is correct and a result that is merely constant look the same. What I want is a second case beside each one, chosen so that the likely wrong answers come out different from the right one.

The cost is the simplest instance. The present assertion compares one cost with 3.5. A client that ignores its arguments and always asks for the same entry still gives 3.5, and so does a server table holding just that figure. Nothing in that one comparison says that the order of the two arguments matters.

The most telling second input is the same pair the other way round. I set the entry for "1,2" to 1.5 and read both: GetCostValue(2, 1) has to give 3.5 and GetCostValue(1, 2) has to give 1.5. If the arguments were swapped on the way to the server, the two figures would change places and both assertions would fail. An unrelated pair such as 3 and 4 would catch a constant, but it would say less about order.

I make this a test of its own instead of stretching the existing one. That one switches to an unregistered serial and ends by checking that the client id is empty, so a further cost read there would be tangled up with the failed lookup. The new test sets SN-R and looks the user up first, since the cost call probably expects a known user, and then reads both costs.

For uploads, the present test finds its one job and checks the name, the picture and the file. The name it expects contains a right single quotation mark, so it covers the altered case only. A plain name that has to arrive exactly as typed is not covered. Nor is there anything to show that a second upload leaves the first one alone.

So I upload two jobs from two separate folders, with the same file names in each: scene.cx3d and top2d.jpg. The names are 卧室 and 厨房, neither of which has an apostrophe. The contents differ, "plan A" and "scene A" against "plan B" and "scene B". Identical file names are deliberate, because a mix-up keyed on the file name then shows up as the wrong letter in the picture or the scene.

Both uploads finish before I look at either job. Checking the first job straight after its own upload would miss the case where the second upload overwrites it. Each job goes to its own render path, up1 and up2, which keeps both clear of the "/up" that the existing test looks up with Single. A second job recorded under "/up" would break that lookup, since the server's job list outlives a single test.

The unknown-user test has a different gap. Its name says that no job is created, yet it only asserts that the call returns false and that the error contains 创建任务失败. If the server kept a half-made job while still reporting failure, the test would pass. I take the number of jobs before the call and require the same number afterwards. I prefer a count to searching for a job named "x", because the list is shared and some other test could use such a short name.

For the choice of render server, the present case puts two files on R1 with a maximum of 10 and none on R2 with a maximum of 4, and expects R2. R2 is also the last server in the ini text, so code that simply returns the last entry would satisfy the assertion. The case needs a counterpart where the first server is the right answer.

The numbers for that counterpart need some thought. In the present case R1 has 8 places left, as its ShengCount assertion shows, while R2 with no files and a maximum of 4 would have 4, and R2 still wins. So the choice is evidently not made on the raw number of free places; fewest files or the smallest share in use would both explain it. I do not want the new case to settle that question by accident.

I therefore pick figures on which every sensible measure agrees. R1 has 0 files of 10 and R2 has 3 files of 4. R1 has fewer files, more free places (10 against 1) and the smaller share in use (none against three quarters). The expected answer is R1, and the list should report totals of 0 and 3 with 10 and 1 places left. Returning the last entry now fails, while returning the first entry is already caught by the present case.

Clean state matters here as well. The existing test adds two jobs on "/r1" and requires a total of exactly 2, so reusing that path would make the outcome depend on which test runs first. The new case uses "/r3" and "/r4" instead. The fixture's server probably accepts any path, as it does for the ones in use, but that still has to be confirmed when the tests run. Emptying the shared job list would be an alternative, but it could disturb whatever other tests have put there.

Both server cases need the same ini layout, with only the paths and maximums differing. Copying the long string with its line breaks would invite small mismatches, so I move it into a small helper, WriteRenderIni, that takes two paths and two maximums. Called with "r1", 10, "r2" and 4, it writes exactly the text the present case writes now: the same three sections, the same keys and the same line endings.

All existing assertions stay with their expected values, and no product code is involved. What these cases should pin down is that the cost follows the order of its arguments, that two uploads stay apart and plain names pass through untouched, that a refused user leaves no job behind, and that the server choice follows how full the servers are and not their position. If one of them fails on first run, I would treat that as a finding to look into, not as a reason to soften the case.

@@ -53,6 +53,18 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes cloudrender.ini with two servers, R1 first and then R2. A path is the part after
+        /// baseUrl, and a maximum is the server's entry under MaxFileCount.
+        /// </summary>
+        private void WriteRenderIni(string path1, int max1, string path2, int max2)
+        {
+            File.WriteAllText(iniFile,
+                "[RenderServer]\r\ns1=" + baseUrl + path1 + "\r\ns2=" + baseUrl + path2 + "\r\n" +
+                "[ServerName]\r\nName1=R1\r\nName2=R2\r\n" +
+                "[MaxFileCount]\r\ncount1=" + max1 + "\r\ncount2=" + max2 + "\r\n");
+        }
+
         [Fact]
         public void UserIdAndCost_ForTheRegisteredSerial_UnknownSerialGivesTheServerMessage()
         {
@@ -78,6 +90,23 @@
         }
 
         [Fact]
+        public void Cost_SwappedArguments_GiveTheirOwnCost()
+        {
+            AppSettingUser.SerialCode = "SN-R";
+            // The constructor sets "2,1" to 3.5. A different cost for the swapped key shows that
+            // the order of the arguments reaches the server.
+            server.Costs["1,2"] = 1.5f;
+            bool ok = RenderServices.GetUserCloudServer_ClientId(out string err);
+
+            float cost = RenderServices.GetCostValue(2, 1);
+            float swapped = RenderServices.GetCostValue(1, 2);
+
+            Assert.True(ok, err);
+            Assert.Equal(3.5f, cost);
+            Assert.Equal(1.5f, swapped);
+        }
+
+        [Fact]
         public void UploadJob_CreatesTheJobSendsTheFloorPlanAndTheSceneFile()
         {
             string file = Path.Combine(dir, "scene.cx3d");
@@ -100,17 +129,52 @@
         }
 
         [Fact]
+        public void UploadJob_TwoJobs_EachKeepsItsOwnNameFloorPlanAndSceneFile()
+        {
+            // The file names are the same in both folders, so only the contents tell them apart.
+            foreach (string part in new[] { "A", "B" })
+            {
+                Directory.CreateDirectory(Path.Combine(dir, part));
+                File.WriteAllText(Path.Combine(dir, part, "scene.cx3d"), "scene " + part);
+                File.WriteAllText(Path.Combine(dir, part, "top2d.jpg"), "plan " + part);
+            }
+            var jobA = new RenderServices.Job { JobName = "卧室", UserId = 77, RenderType = 2, RenderGrade = 2, ImageWidth = 800, ImageHeight = 600, ClientName = "pelnerix" };
+            var jobB = new RenderServices.Job { JobName = "厨房", UserId = 77, RenderType = 2, RenderGrade = 2, ImageWidth = 800, ImageHeight = 600, ClientName = "pelnerix" };
+            string errA = "";
+            string errB = "";
+
+            // Both uploads finish before either job is read, so an overwritten first job shows.
+            bool okA = RenderServices.N_UpLoadFiles_2(jobA, Path.Combine(dir, "A", "scene.cx3d"), baseUrl + "up1", "up1", ref errA);
+            bool okB = RenderServices.N_UpLoadFiles_2(jobB, Path.Combine(dir, "B", "scene.cx3d"), baseUrl + "up2", "up2", ref errB);
+
+            Assert.True(okA, errA);
+            Assert.True(okB, errB);
+            var sentA = server.Jobs.Single(j => j.RenderServer == "/up1");
+            var sentB = server.Jobs.Single(j => j.RenderServer == "/up2");
+            Assert.Equal("卧室", sentA.JobName);
+            Assert.Equal("plan A", System.Text.Encoding.UTF8.GetString(sentA.Picture));
+            Assert.Equal("scene A", System.Text.Encoding.UTF8.GetString(sentA.File));
+            Assert.Equal("厨房", sentB.JobName);
+            Assert.Equal("plan B", System.Text.Encoding.UTF8.GetString(sentB.Picture));
+            Assert.Equal("scene B", System.Text.Encoding.UTF8.GetString(sentB.File));
+        }
+
+        [Fact]
         public void UploadJob_UnknownUser_NoJobIsCreated()
         {
             string file = Path.Combine(dir, "scene.cx3d");
             File.WriteAllText(file, "scene");
             string err = "";
 
+            // The job list is shared with other tests, so it is compared with its own earlier size.
+            int jobsBefore = server.Jobs.Count();
+
             // UserId 5 is not registered, so job creation fails and err carries 创建任务失败.
             bool ok = RenderServices.N_UpLoadFiles_2(new RenderServices.Job { JobName = "x", UserId = 5 }, file, baseUrl + "up", "up", ref err);
 
             Assert.False(ok);
             Assert.Contains("创建任务失败", err);
+            Assert.Equal(jobsBefore, server.Jobs.Count());
         }
 
         [Fact]
@@ -120,9 +184,7 @@
             // ShengCount is 10 − 2 = 8.
             server.Jobs.Add(new CloudServer.RenderJob { JobId = "a", RenderServer = "/r1", File = new byte[1] });
             server.Jobs.Add(new CloudServer.RenderJob { JobId = "b", RenderServer = "/r1", File = new byte[1] });
-            File.WriteAllText(iniFile,
-                "[RenderServer]\r\ns1=" + baseUrl + "r1\r\ns2=" + baseUrl + "r2\r\n" +
-                "[ServerName]\r\nName1=R1\r\nName2=R2\r\n[MaxFileCount]\r\ncount1=10\r\ncount2=4\r\n");
+            WriteRenderIni("r1", 10, "r2", 4);
             string err = "";
 
             // R2 holds no files against a maximum of 4, and the test expects R2 to be returned.
@@ -133,5 +195,27 @@
             Assert.Equal(2, r1.FileTotalCount);
             Assert.Equal(8, r1.ShengCount);
         }
+
+        [Fact]
+        public void RenderServers_EmptyFirstServerIsChosenOverANearlyFullSecondOne()
+        {
+            // The job list is shared, so this test has its own paths /r3 and /r4. R2 holds 3 files
+            // of 4 and R1 none of 10.
+            for (int i = 0; i < 3; i++)
+                server.Jobs.Add(new CloudServer.RenderJob { JobId = "r4-" + i, RenderServer = "/r4", File = new byte[1] });
+            WriteRenderIni("r3", 10, "r4", 4);
+            string err = "";
+
+            var best = RenderServices.N_GetCloudPath(ref err);
+            var list = RenderServices.GetCloudRenderIni();
+            var r1 = list.Single(s => s.ServerName == "R1");
+            var r2 = list.Single(s => s.ServerName == "R2");
+
+            Assert.Equal("R1", best.ServerName);
+            Assert.Equal(0, r1.FileTotalCount);
+            Assert.Equal(10, r1.ShengCount);
+            Assert.Equal(3, r2.FileTotalCount);
+            Assert.Equal(1, r2.ShengCount);
+        }
     }
 }
